The OSD command publisher assumes it is the only writer the shared mapping has ever had. A fresh publisher always fills slot 0 first, even when it attaches to a mapping whose header still names slot 0 from an earlier writer. The mapping can outlive the publisher, for example when the native renderer keeps it open across an app restart. In that case the first publication rewrites the slot a reader may be using. If a publication fails after the header has already switched slots, the next call also rewrites the slot readers were just pointed at. Publication should always go to the slot the header does not currently name.

The publisher double-buffers its commands. `Publish` fills the slot it considers inactive, then rewrites the global header so offset 24 names that slot. The comment above the slot choice promises that the slot the header currently names is never the one being rewritten. That promise rests entirely on the private field `_activeSlot`. The field starts as `NoActiveSlot`, so `(uint)(_activeSlot == 0 ? 1 : 0)` sends the first publication to slot 0 and later ones alternate.

The field only knows what this object has done. The mapping comes from `CreateOrOpen`, and the constructor comment says that on purpose it attaches to an existing mapping of the same name. An existing mapping is not necessarily blank. If the native renderer still holds it open after the app restarts, or an earlier instance wrote into it, the header can name slot 0 with a valid magic and a plausible sequence. The new publisher's constructor then calls `Publish(0, active: true)`, and that writes slot 0, which is the live slot.

The sequence makes this worse. Publish first zeroes slot field 16 and later writes the sequence there, and readers detect a torn slot by comparing the fields at 0 and 16. With sequence 0, both fields hold 0 for the whole fill. A reader that follows the header into slot 0 during this first publication therefore sees matching sequence fields over a half-written payload and a stale checksum and size. The race detection fails for exactly the publication that is most likely to hit a stale header.

There is a second way for the field and the mapping to disagree. `_activeSlot = nextSlot` runs only after every write succeeded, and the comment there says that on a throw the same slot is chosen again. That is safe only if the throw came before `_view.Write(24, nextSlot)`. If one of the later header writes throws, the header already names `nextSlot`, but the field still holds the previous slot. The next call then computes the same `nextSlot` again and rewrites the slot readers were just told to use.

In both cases the mapping knows the truth and the field does not. So I want each publication to read the header's active slot back first and treat it as authoritative. The field becomes a fallback for when the header gives no usable answer.

A usable answer needs care, because the mapping might be freshly created and zero-filled, or hold something that no version of this writer produced. I read back the fields this publisher itself stamps: the magic, version 1, header size 64, mapping size, and slot count 2. Only if all of these match do I trust offset 24, and only if its value is below the slot count. Otherwise the reader returns `NoActiveSlot` and the old field-driven choice applies unchanged. The new method is static and takes the accessor as a parameter, because `_view` is nullable and only `Publish` has already established that it is non-null.

I name those header offsets as constants and use the same constants in the header writes. That way the read side and the write side cannot drift apart. The bytes written stay identical: offset 0 still gets `Magic`, offset 4 still gets 1, and offsets 12, 16, 24 and 32 get the same values. The reserved word at 8 and the other fields keep their literal offsets because nothing reads them back. The header layout, the slot layout and the write order stay as they are, which matters because the native renderer probably parses them as they stand.

I considered simpler options that the code suggests. Reading the header once in the constructor would fix the restart case but not the mid-publication throw. It would also not let a publisher follow a header that something else moved between calls. Changing the in-progress marker so that sequence 0 is distinguishable would address the torn-read symptom, but it alters what the renderer sees and would be a protocol change. Refusing to publish when the process id at offset 40 belongs to another process would be too aggressive. A stale id from a crashed instance would silence the pilot for good, and ids get reused.

There is a limit to what this achieves. Two live publishers in separate processes can still both read "slot 1" and both write slot 0 at the same moment. Fixing that needs a cross-process lock, which is a different task. What this change guarantees is that a single publisher never knowingly rewrites the slot the header names, whatever state it inherited.

Take a zero-filled mapping created fresh. The magic reads 0, so the read-back returns `NoActiveSlot`. `_activeSlot` is still `NoActiveSlot`, so the first publication goes to slot 0, then slot 1, then slot 0, exactly as today. Now take a mapping whose header carries the magic, version 1, size 64, mapping size 65536, slot count 2 and active slot 0. Today the constructor's sequence-0 publication writes slot 0, the live slot, and the header then says 0 again. With the read-back, `_activeSlot` becomes 0 before the choice, `nextSlot` is 1, and slot 0 is untouched while slot 1 fills. The header then switches to 1. If that header instead held 7 at offset 24, or slot count 3, it would be ignored and slot 0 used, which is harmless because no conforming reader accepts such a header.

For the exception case, suppose `_activeSlot` is 1, the call picks 0, and a write after offset 24 throws. Provided the rest of the header is recognisable, the next call reads 0 back, adopts it, and writes slot 1. Before this change, the next call would have picked slot 0 again.

There is an edge at the very first publication on a fresh mapping: if a throw lands between offset 24 and offset 32, the slot count is still 0. The header is then unrecognisable, and the fallback field, still `NoActiveSlot`, picks slot 0 again. Readers would reject that half-made header anyway, so nothing live is at risk.

Each publication now costs at most six extra 32-bit reads from the view. That is negligible next to the writes it already makes. Any read failure lands in the existing catch, so the fail-closed behaviour is kept. The comments that described the old behaviour need updating: the file summary, the constructor note, the slot-choice comment and the note on the final assignment. Callers see no difference. `Publish(uint, bool)` and `Dispose` keep their signatures, and the bitmap writer's calls behave as before on a fresh mapping.

A test should pin several things. A pre-seeded valid header naming slot 0 makes the first publication land in slot 1 and leaves slot 0's bytes unchanged. A pre-seeded header naming slot 1 makes the first publication land in slot 0. Headers with a wrong magic, slot count or out-of-range slot are ignored and the publisher falls back to slot 0. A fresh mapping still alternates 0, 1, 0.

@@ -2,7 +2,8 @@
  * Publishes a double-buffered command block into a 64 KiB named shared-memory mapping alongside
  * the bitmap overlay. Each Publish builds two commands into a reusable 256-byte buffer: a fixed
  * text string, and a sensor value that carries the sequence number. It checksums them with FNV-1a
- * and writes them into whichever of the two slots is not active. Only then does it update the
+ * and writes them into whichever of the two slots the mapping's global header does not currently
+ * name, even when that header was left behind by an earlier writer. Only then does it update the
  * global header to name that slot. Every failure is swallowed, and a failed constructor leaves the
  * view null, so every later Publish does nothing. Flag files under the local application data
  * folder can turn the text and sensor bits off, or turn on periodic deliberately malformed slots.
@@ -26,6 +27,18 @@
     /// <summary>Must match the native renderer's pilot mapping.</summary>
     private const string MappingName = "Local\\ElneNorOSDCommands";
     private const int HeaderSize = 64;
+    /// <summary>
+    /// Global header fields that are read back before each publication to learn which slot is
+    /// live. The header writes in Publish use the same constants, so the read-back and the
+    /// writes cannot drift apart.
+    /// </summary>
+    private const int HeaderMagicOffset = 0;
+    private const int HeaderVersionOffset = 4;
+    private const int HeaderSizeOffset = 12;
+    private const int HeaderMappingSizeOffset = 16;
+    private const int HeaderActiveSlotOffset = 24;
+    private const int HeaderSlotCountOffset = 32;
+    private const uint HeaderVersion = 1u;
     private const long MappingSize = 64L * 1024;
     private const int SlotCount = 2;
     private const int SlotHeaderSize = 32;
@@ -78,6 +91,11 @@
 
     private MemoryMappedFile? _mapping;
     private MemoryMappedViewAccessor? _view;
+    /// <summary>
+    /// The slot this publisher last completed. It is only a fallback: whenever the mapping's
+    /// header is recognisable, the slot it names takes precedence, because the mapping can outlive
+    /// this publisher and a failed publication can move the header without updating this field.
+    /// </summary>
     private uint _activeSlot = NoActiveSlot;
     /// <summary>
     /// This scratch buffer is reused for every publication, and the two commands built by
@@ -98,7 +116,9 @@
         try
         {
             // CreateOrOpen attaches to an existing mapping of this name if another process made it
-            // first, so creation order between processes does not matter.
+            // first, so creation order between processes does not matter. Such a mapping can still
+            // hold a header from an earlier writer that names slot 0 or 1; Publish reads it back,
+            // so even this first publication avoids the slot a reader may be using.
             _mapping = MemoryMappedFile.CreateOrOpen(MappingName, MappingSize);
             _view = _mapping.CreateViewAccessor(0, MappingSize, MemoryMappedFileAccess.ReadWrite);
             // Keep the V2 mapping discoverable even while the overlay is hidden.
@@ -120,9 +140,18 @@
         if (_view is null) return;
         try
         {
-            // _activeSlot starts as NoActiveSlot, so the first publication goes to slot 0 and
-            // later ones alternate 1, 0, 1. The slot the header currently names is never the one
-            // being rewritten.
+            // The header already in the mapping decides which slot is live. A mapping this
+            // publisher did not create, or one whose last publication threw after the header
+            // switched slots, can name a slot that _activeSlot does not record. When the header
+            // is unrecognisable (a freshly created, zero-filled mapping, or foreign contents),
+            // _activeSlot is used as before: starting from NoActiveSlot the first publication
+            // goes to slot 0 and later ones alternate 1, 0, 1. Either way a slot that a valid
+            // header currently names is never the one being rewritten.
+            uint publishedSlot = ReadPublishedSlot(_view);
+            if (publishedSlot != NoActiveSlot)
+            {
+                _activeSlot = publishedSlot;
+            }
             uint nextSlot = (uint)(_activeSlot == 0 ? 1 : 0);
             // Parity changes every 30 sequences: 0–29 give 1, 30–59 give 2, and 60–89 give 1
             // again.
@@ -199,17 +228,17 @@
 
             // The capability word at offset 20 always advertises all four bits regardless of the
             // pilot switches, while this publication's actual flags are copied to offset 44.
-            _view.Write(0, Magic);
-            _view.Write(4, 1u);
+            _view.Write(HeaderMagicOffset, Magic);
+            _view.Write(HeaderVersionOffset, HeaderVersion);
             _view.Write(8, 0u); // reserved
-            _view.Write(12, (uint)HeaderSize);
-            _view.Write(16, (uint)MappingSize);
+            _view.Write(HeaderSizeOffset, (uint)HeaderSize);
+            _view.Write(HeaderMappingSizeOffset, (uint)MappingSize);
             _view.Write(20, BitmapBridgeCapability | AtomicSlotsCapability
                 | TextCommandsCapability | SensorValuesCapability);
             // Pointing the header at the freshly completed slot is the switch-over; the previous
-            // slot stays untouched until the next call.
-            _view.Write(24, nextSlot);
-            _view.Write(32, (uint)SlotCount);
+            // slot stays untouched until the next call, which reads this value back.
+            _view.Write(HeaderActiveSlotOffset, nextSlot);
+            _view.Write(HeaderSlotCountOffset, (uint)SlotCount);
             _view.Write(36, (uint)declaredPayloadSize);
             _view.Write(40, unchecked((uint)Environment.ProcessId));
             _view.Write(44, slotFlags);
@@ -222,14 +251,35 @@
             // The header sequence at 28 is written last, after the trailing copy at 60, so while
             // the header is mid-update the two copies differ.
             _view.Write(28, sequence);
-            // This is updated only after every write succeeded; if a write throws, the same slot
-            // is chosen again on the next call.
+            // This is updated only after every write succeeded. If a write throws before the
+            // header names nextSlot, the next call picks the same slot again. If it throws after,
+            // the next call reads nextSlot back from the header, as long as the header is
+            // otherwise recognisable, and writes the other slot instead of rewriting the one
+            // readers were just pointed at.
             _activeSlot = nextSlot;
         }
         catch
         {
             // Fail closed. OBS output and the native V1 fallback remain independent.
         }
+    }
+
+    /// <summary>
+    /// Returns the slot the mapping's global header currently names, or NoActiveSlot when the
+    /// header is not one this publisher could have written. The magic, version, header size,
+    /// mapping size and slot count must all match what Publish stamps, and the named slot must be
+    /// below the slot count; a zero-filled mapping or foreign contents therefore yield
+    /// NoActiveSlot. Read failures propagate to the caller's fail-closed handler.
+    /// </summary>
+    private static uint ReadPublishedSlot(MemoryMappedViewAccessor view)
+    {
+        if (view.ReadUInt32(HeaderMagicOffset) != Magic) return NoActiveSlot;
+        if (view.ReadUInt32(HeaderVersionOffset) != HeaderVersion) return NoActiveSlot;
+        if (view.ReadUInt32(HeaderSizeOffset) != (uint)HeaderSize) return NoActiveSlot;
+        if (view.ReadUInt32(HeaderMappingSizeOffset) != (uint)MappingSize) return NoActiveSlot;
+        if (view.ReadUInt32(HeaderSlotCountOffset) != (uint)SlotCount) return NoActiveSlot;
+        uint slot = view.ReadUInt32(HeaderActiveSlotOffset);
+        return slot < (uint)SlotCount ? slot : NoActiveSlot;
     }
 
     /// <summary>
